The region step of the order flow gives no sign of which region is on the order. All three cards look the same, so someone who comes back from ship selection cannot tell whether they picked Hong Kong Island, Kowloon or New Territories, and has to remember or tap again to be sure. Please make the chosen region stand out on its card, both right after a tap and when the page opens with an order that already carries a region. If none is chosen, the cards should look as they do today. Tier numbers, card order and navigation must not change.

The region is already kept where it needs to be. A tap runs RegionTierClicked, which writes the number into placeOrderObject.RegionTier and pushes the ship selection page. The order knows the answer, then, and the page simply never shows it. After that write nothing on this page reads RegionTier back, so the screen is identical before and after a choice.

This matters because the page outlives the tap. The remark on IsDownloaded says the cards are kept when the user returns from ship selection. The user therefore lands on the same three cards, each with a fade-black name and a forward arrow. Someone who goes back just to check the region learns nothing, and the only way to be certain is to tap a card again.

Take Kowloon as an example. Under the present lines a tap on that card calls RegionTierClicked(2), RegionTier becomes 2, and the ship page is pushed. On return, the label built from lang.KW still has ColorResource.Color_FadeBlack, just like its two neighbours. Under the new lines the same tap also sets 2, but the Kowloon name turns green and a tick appears between it and the arrow, while the other two names stay fade-black with their ticks hidden.

The cause in the code is that the name labels are created inline inside each frame's Children, so no reference to them survives. Nothing could restyle them later without digging through the visual tree. The first step is to hold on to the pieces of a card that vary with the choice. I put them in a small nested class, TierHeading, which carries the tier number, the name label and the tick label, and the page keeps the three of them in an array.

The alternative the code itself suggests is to rebuild the cards whenever the choice changes, since the render method clears the list first and can safely run again. I prefer not to. It would throw away three frames and their images to change a colour and a visibility flag, and it would go against the stated intent of keeping the existing cards. Switching two properties on labels that already exist is cheaper and cannot disturb the layout of the frames.

I also consider keeping the last tapped tier in a field of the page, but that would be a second copy of something the order already holds. It would also be empty on a fresh page, even if the order carries a region. Comparing each heading with placeOrderObject.RegionTier gives one source of truth, and the mark always agrees with what the next page receives.

The mark has to be refreshed at two moments. One is in RegionTierClicked, straight after the write and before the push, so the card responds at once and is already right when the user comes back. The other is while the cards are being built, for an order that arrives with a tier on it. The base ship step hands its order object to this page when it pushes it, so a user who goes further back and then forward again probably arrives with the earlier region still set. Whether that step resets the region in between still has to be checked. Either way the page shows what the order says.

With no region chosen, none of the headings should match. RegionTier is probably a plain integer that starts at 0, and 0 equals none of 1, 2 and 3, so all three ticks stay hidden and all three names stay fade-black, which is today's look. If its starting value turned out to be one of the real tiers, that card would show as chosen before any tap, so the default is worth confirming. I do not add a special case for it, because the comparison already handles any value outside the three.

Changing one's mind works without extra bookkeeping. Suppose the order holds 1 and the user returns and taps New Territories. RegionTier becomes 3 and ShowSelectedTier walks all three headings, so Hong Kong Island loses its tick and green name in the same pass that gives them to New Territories. Because every heading is set to either state on each call, two cards can never be marked together.

The tier numbers currently stand as literals in the tap lambdas. The headings need the same numbers for the comparison, and writing them in both places would invite a mismatch where a tap stores one tier and the tick lands on another card. So the numbers move to where the headings are created, still 1 for Hong Kong Island, 2 for Kowloon and 3 for New Territories, and each lambda passes its own heading's Tier. The comment that explains the numbering moves with them, and the one beside the lambdas now says only that each reads its own heading.

For the look I choose a tick plus a green name. Colour alone is weak for people who do not distinguish it well, and a word such as "selected" would need a string in both languages for very little gain. The tick is a plain Label with a check character, so it needs no new image resource. The name keeps its font size, bold weight and layout options, now set once in TierHeading instead of three times.

Layout needs a little care. The name label uses StartAndExpand, so it takes the free width and pushes what follows to the right. The tick goes after the name and before the forward image. While hidden it takes no room, and once visible it uses space the name was only holding as slack, so the arrow stays where it is and the name does not shift. A right margin of 10 keeps the tick off the arrow.

On the outside nothing that a caller relies on moves. The page is still opened with an order object alone, the same instance is still passed to the ship selection page, and the push is still not awaited. The two remarks that would otherwise become false, the file summary and the one saying the cards differ only in label text, need to be brought in line with the new behaviour.

A test should pin down three things. Opening the page with an untouched order shows no visible tick. Tapping Kowloon leaves RegionTier at 2 and exactly one visible tick, on the Kowloon card, and a following tap on Hong Kong Island moves it and leaves RegionTier at 1. Opening a new page with an order that already holds 3 shows New Territories marked before anything is tapped.

@@ -2,9 +2,10 @@
  * A step in the order flow that lets the user pick one of three region tiers and passes the same
  * order object on to ship selection. The constructor keeps the incoming order object, adds a
  * toolbar item that returns to the root page, and shows the order's base name in gray. On the
- * first appearance only, three tappable cards are built. A tap writes 1, 2 or 3 into RegionTier
- * and pushes the ship selection page with that object. The card and title text comes from a nested
- * class that picks English or Chinese strings from the locale setting.
+ * first appearance only, three tappable cards are built. A tap writes 1, 2 or 3 into RegionTier,
+ * marks the tapped card as chosen and pushes the ship selection page with that object. A tier that
+ * is already on the order is marked when the cards are built. The card and title text comes from a
+ * nested class that picks English or Chinese strings from the locale setting.
  */
 using System;
 using Xamarin.Forms;
@@ -32,6 +33,12 @@
         /// from the ship selection page, and the existing cards are kept.
         /// </summary>
         bool IsDownloaded = false;
+
+        /// <summary>
+        /// One heading per card, kept so that the chosen card can be marked without rebuilding the
+        /// list. Set when the cards are built.
+        /// </summary>
+        TierHeading[] tierHeadings;
 
         public Page_PlaceOrder_RegionTier(PlaceOrderObject placeOrderObj)
         {
@@ -69,8 +76,19 @@
             // set.
             sl_regiontier.Children.Clear();
 
-            // All three cards use the same layout and differ only in label text. The label's
-            // StartAndExpand takes the free width and pushes the forward arrow to the right edge.
+            // Tier numbers are fixed here: Hong Kong Island is 1, Kowloon is 2 and New Territories
+            // is 3. The tap commands and the chosen mark both take them from the headings.
+            TierHeading heading_hk = new TierHeading(1, lang.HKI);
+            TierHeading heading_kw = new TierHeading(2, lang.KW);
+            TierHeading heading_nt = new TierHeading(3, lang.NT);
+            tierHeadings = new TierHeading[] { heading_hk, heading_kw, heading_nt };
+
+            // The order may already carry a tier when this page is opened.
+            ShowSelectedTier();
+
+            // All three cards use the same layout and differ only in their heading. The name
+            // label's StartAndExpand takes the free width and pushes the tick and the forward
+            // arrow to the right edge.
             Frame border_nt = new Frame
             {
                 CornerRadius = 6,
@@ -87,16 +105,8 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Children =
                     {
-                        new Label
-                        {
-                            Text = lang.NT ,
-                            TextColor = ColorResource.Color_FadeBlack,
-                            VerticalOptions = LayoutOptions.CenterAndExpand,
-                            VerticalTextAlignment=TextAlignment.Center,
-                            HorizontalOptions= LayoutOptions.StartAndExpand,
-                            FontSize=18,
-                            FontAttributes=FontAttributes.Bold
-                        },
+                        heading_nt.NameLabel,
+                        heading_nt.TickLabel,
                         new FFImageLoading.Forms.CachedImage
                         {
                             WidthRequest=25,
@@ -126,16 +136,8 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Children =
                     {
-                        new Label
-                        {
-                            Text = lang.KW ,
-                            TextColor = ColorResource.Color_FadeBlack,
-                            VerticalOptions = LayoutOptions.CenterAndExpand,
-                            VerticalTextAlignment=TextAlignment.Center,
-                            HorizontalOptions= LayoutOptions.StartAndExpand,
-                            FontSize=18,
-                            FontAttributes=FontAttributes.Bold
-                        },
+                        heading_kw.NameLabel,
+                        heading_kw.TickLabel,
                         new FFImageLoading.Forms.CachedImage
                         {
                             WidthRequest=25,
@@ -165,16 +167,8 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Children =
                     {
-                        new Label
-                        {
-                            Text = lang.HKI ,
-                            TextColor = ColorResource.Color_FadeBlack,
-                            VerticalOptions = LayoutOptions.CenterAndExpand,
-                            VerticalTextAlignment=TextAlignment.Center,
-                            HorizontalOptions= LayoutOptions.StartAndExpand,
-                            FontSize=18,
-                            FontAttributes=FontAttributes.Bold
-                        },
+                        heading_hk.NameLabel,
+                        heading_hk.TickLabel,
                         new FFImageLoading.Forms.CachedImage
                         {
                             WidthRequest=25,
@@ -189,12 +183,11 @@
             };
 
 
-            // Tier numbers are fixed here: Hong Kong Island is 1, Kowloon is 2 and New Territories
-            // is 3. Each lambda passes its own constant, so the value does not depend on the order
-            // the cards are added.
-            Libs.AddTapGestureRecognizer(border_hk, new Command(() => RegionTierClicked(1)), true);
-            Libs.AddTapGestureRecognizer(border_kw, new Command(() => RegionTierClicked(2)), true);
-            Libs.AddTapGestureRecognizer(border_nt, new Command(() => RegionTierClicked(3)), true);
+            // Each lambda passes the tier of its own heading, so the value does not depend on the
+            // order the cards are added.
+            Libs.AddTapGestureRecognizer(border_hk, new Command(() => RegionTierClicked(heading_hk.Tier)), true);
+            Libs.AddTapGestureRecognizer(border_kw, new Command(() => RegionTierClicked(heading_kw.Tier)), true);
+            Libs.AddTapGestureRecognizer(border_nt, new Command(() => RegionTierClicked(heading_nt.Tier)), true);
         
 
             // Cards are added in tier order 1, 2, 3 from top to bottom, the reverse of the order
@@ -211,8 +204,65 @@
         void RegionTierClicked(int region_tier)
         {
             placeOrderObject.RegionTier = region_tier;
+            ShowSelectedTier();
             // Not awaited, so the method returns while the push is still in progress.
             Navigation.PushAsync(new Page_PlaceOrder_SelectShip(placeOrderObject));
+        }
+
+        /// <summary>
+        /// Marks the card whose tier is on the order and clears the others. A value that belongs
+        /// to no card leaves all three unmarked.
+        /// </summary>
+        void ShowSelectedTier()
+        {
+            foreach (TierHeading heading in tierHeadings)
+            {
+                heading.SetSelected(heading.Tier == placeOrderObject.RegionTier);
+            }
+        }
+
+
+        /// <summary>
+        /// The parts of a card that change with the choice: the region name and a tick that stays
+        /// hidden until the card's tier is the chosen one.
+        /// </summary>
+        class TierHeading
+        {
+            public readonly int Tier;
+            public readonly Label NameLabel;
+            public readonly Label TickLabel;
+
+            public TierHeading(int tier, string name)
+            {
+                Tier = tier;
+                NameLabel = new Label
+                {
+                    Text = name,
+                    TextColor = ColorResource.Color_FadeBlack,
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    FontSize = 18,
+                    FontAttributes = FontAttributes.Bold
+                };
+                TickLabel = new Label
+                {
+                    Text = "✓",
+                    TextColor = Color.Green,
+                    Margin = new Thickness(0, 0, 10, 0),
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.End,
+                    FontSize = 18,
+                    FontAttributes = FontAttributes.Bold,
+                    IsVisible = false
+                };
+            }
+
+            public void SetSelected(bool selected)
+            {
+                NameLabel.TextColor = selected ? Color.Green : ColorResource.Color_FadeBlack;
+                TickLabel.IsVisible = selected;
+            }
         }
 
 
